The confirmation shown before a move does not say what is really about to move. With two ticked nodes it names only the first, with three or more it names only two, and the vehicle plate variant always names one code. It ends the source with "等" even when a single node is ticked, and it never gives a count. A move is hard to undo, so the prompt should list up to five of the ticked nodes, state the total whenever there is more than one, and say "等" only when some are left out. The plate variant should follow the same rules.

The confirmation text is the last thing a user reads before Transfer runs, so it has to describe the selection faithfully. At present arrayNamestr starts with arrayName[0] and gains arrayName[1] only when arrayName.Length is greater than 2. The result goes into strMsg followed by a fixed "等". When the caption is 维修车辆车牌号, strMsg is replaced by a version built from arraycode[0] alone, again with the fixed "等".

The cause is that the wording never looks at how many nodes there are, apart from that one comparison. Take two ticked nodes, A and B. The length is 2, the test against 2 fails, and the prompt reads 【 A 】等, so B is never mentioned. With only A ticked the prompt also reads 【 A 】等. The user cannot tell these two cases apart, although one of them moves an extra node. With seven nodes, A to G, it shows A and B and then "等", which leaves open whether three nodes are moving or thirty.

I want the prompt to list the nodes up to a small limit and then give the total. Simply relaxing the comparison to greater than 1 would fix the two-node case, but the single node would still be followed by "等" and large selections would still have no size. Listing every name is the other obvious route, but a selection of dozens of nodes would make the message box very tall and push the target and the level out of sight. Five names is a reasonable middle, and I keep the limit in a named constant so that it can be tuned in one place.

Both variants of the prompt need the same treatment, so the source part belongs in one private helper that takes the entries and the total. The name variant passes arrayName and the plate variant passes arraycode. The brackets and the indentation stay as they are, and so do the opening question, the target line and the level line. Only the part between the question and 搬移到 differs.

Under the new lines, A alone gives 【 A 】 with nothing after it. A and B give one line each, then 共 2 个节点. A to G give five lines, A to E, then 等，共 7 个节点. At exactly five nodes all of them are listed and the tail is 共 5 个节点 without "等", because the total is not greater than the number shown. Six is the first size at which "等" appears.

The total comes from arrayValue.Length rather than from the array being printed. Full names and codes are free text, so one that contains the separator would probably split into two entries and inflate a count taken from the names, while type ids should not have that problem. The loop is still bounded by the length of the array it prints, so a shorter code array cannot cause an index error. A blank code still prints as empty brackets, as the first one does today.

One point still has to be checked. The ids that are sent come from valueList, while the names and the total come from the arrays built from the ticks. If the service ever hands back fewer ids than were ticked, the prompt would describe the ticks and not the reduced list. The present prompt already takes its names from arrayName, so that mismatch is not new, but a visible number makes it matter more.

A test should pin the prompt text for one, two, five and six nodes, in the name variant and in the plate variant, since those sizes cover every branch of the tail. It should also confirm that data reaches Transfer with the same ids and parent as before, because only wording is meant to differ. The class is opened from a menu entry through its type and is tied to its form by an attribute, and a private constant and a private helper affect neither.

@@ -40,6 +40,10 @@
 		/// value of the first ticked row.
 		/// </summary>
 		int ifcarrier = -1;
+		/// <summary>
+		/// The most source nodes the confirm prompt lists by name before it only gives the total.
+		/// </summary>
+		private const int MaxPromptNodes = 5;
         public DataTransfer_XjzhAction(DataTransfer_XjzhForm form)
             : base(form)
         { }
@@ -334,6 +338,27 @@
 			result.Add("bl", false);
 			return result;
 		}
+		/// <summary>
+		/// Builds the source part of the confirm prompt: one bracketed line for each of the first
+		/// MaxPromptNodes entries, then the total when more than one node is ticked. "等" is added
+		/// only when some nodes are left out. The total is passed in because a name may itself
+		/// contain the separator the names were split by.
+		/// </summary>
+		private string BuildPromptNodes(string[] items, int total)
+		{
+			string text = "";
+			int shown = Math.Min(items.Length, MaxPromptNodes);
+			for (int i = 0; i < shown; i++)
+			{
+				text += i > 0 ? "\n" : "";
+				text += "　　【 " + items[i] + " 】";
+			}
+			if (total > 1)
+			{
+				text += "\n　　" + (total > shown ? "等，" : "") + "共 " + total + " 个节点";
+			}
+			return text;
+		}
 		//搬移
 		public void doTransfer(object sender, EventArgs e)
 		{
@@ -384,14 +409,7 @@
 				}
 
 				string arrayValuestr = "";
-				string arrayNamestr = "";
-				arrayNamestr += "　　【 " + arrayName[0] + " 】";
-				// With three or more names the prompt shows the first two; with one or two names
-				// it shows only the first.
-				if (arrayName.Length > 2)
-				{
-					arrayNamestr += "\n　　【 " + arrayName[1] + " 】";
-				}
+				string arrayNamestr = BuildPromptNodes(arrayName, arrayValue.Length);
 
 				int Parent = Convert.ToInt32(((EditControl)Form.option).Value);
 				arrayValuestr = valueList;
@@ -423,11 +441,11 @@
 
 				data["dbname"] = ((EditControl)Form.dbName).Value;
 
-				string strMsg = "您是否要将：\n" + arrayNamestr + "等\n搬移到:\n" + TargetName + "\n" + TargetLevel;
+				string strMsg = "您是否要将：\n" + arrayNamestr + "\n搬移到:\n" + TargetName + "\n" + TargetLevel;
 				// For this caption the prompt shows user codes instead of full names.
 				if (((GamlContext)this.ServerContext)["numCaption"].ToString().Equals("维修车辆车牌号"))
 				{
-					strMsg = "您是否要将：\n　　【 " + arraycode[0] + " 】" + "等\n搬移到:\n　　【 " + row["usercode"] + " 】\n" + TargetLevel;
+					strMsg = "您是否要将：\n" + BuildPromptNodes(arraycode, arrayValue.Length) + "\n搬移到:\n　　【 " + row["usercode"] + " 】\n" + TargetLevel;
 				}
 				MessageBoxConfirm.ConfirmOk(strMsg, () =>
 				{
